The progress that the 1.0.35 update reports is misleading. Each step announces its full share of the percentage before it has done any work, so the last step shows 100 while it is still being validated. The completion message then reports 0, and it is raised before the work is committed, so a commit that fails is announced as both complete and failed. The percentage should reflect finished steps only. Completion should be announced at 100, and only once the commit has succeeded; from then on, a listener that throws must not undo the update. Message texts stay the same.

Whoever listens to UpgradeProgressEvent gets a number and a sentence at each stage, and probably shows them to somebody waiting for a database upgrade to finish. I want both to be true at the moment they are raised. At present the sentence is mostly right and the number mostly is not, and in one place the sentence is wrong too.

The number first. Inside the loop in RunUpdates, every message uses the same expression, count * 100 divided by dbObjects.Length, with count being the one-based position of the current object. That is the right figure for an object that is done. It is the wrong figure for "Validating Update" and "Executing Update", because at those points the current object has not finished anything.

With six objects, "Validating Update 1 of 6" arrives with 16 although nothing has run, and "Validating Update 6 of 6" arrives with 100. If the sixth object is the slow one, the listener sits at 100 for as long as its Execute takes. With a single object it is worse: validating, executing and completed all carry 100, so the percentage says nothing at all.

Then the ending. After RunUpdates returns, ExecuteUpdate raises "Update to version 1.0.35 is complete." with a percentage of 0. A listener that has just been told 100 is sent back to the start on success. The failure message also carries 0, so the number cannot separate the two outcomes.

The more serious part is the order. That completion message is raised before transaction.Commit(). If the commit throws, control goes to the catch block, which rolls back and raises "UPGRADE TO VERSION 1.0.35 HAS FAILED!". The listener has then been told that the same upgrade is complete and that it has failed, in that order, and the first statement was never true.

For the loop I work out two figures per object: percentBefore, which is (count - 1) * 100 / Length, and percentAfter, which is count * 100 / Length. Validating and executing report the first, completed and not required report the second. Six objects now start at 0 for the first validation, show 83 while the sixth is validated and executed, and reach 100 only when it is done. A single object goes 0, 0, 100.

A failed object needs a decision. Today "Update 4 of 6 failed" carries 66, which counts the failed object as done. I report percentBefore there, so it carries 50, the three objects that really did finish. Straight after that the exception leads to the rollback and the failure message at 0. I leave that 0 alone, because after a rollback none of the work done through the transaction is kept, so zero is the honest figure.

An object that IsValid turns down counts as finished, since there is nothing left to do for it. If it did not, an upgrade where some steps are not required would never reach 100 in the loop. Integer division still truncates, as it does now, so three objects give 33, 66 and 100, and the last finished object always lands on exactly 100.

For the ending, simply swapping the message and the commit inside the try block looks like the smallest answer, but it is a trap. If a listener threw on the completion message, the catch block would call Rollback on a transaction that has already been committed, and that call throws an InvalidOperationException of its own. So I raise the message after the whole try and catch, just before return true, with 100. By then a failed commit has already gone through the catch and returned false, so completion cannot be announced for it.

That does change one thing for a caller. Today an exception from a listener during the completion message is caught, the work is rolled back and ExecuteUpdate returns false. Afterwards such an exception travels out to the caller with the update safely committed. I think that is right: a display fault should not throw away a finished upgrade, and returning false would now be a lie. Exceptions from listeners during the loop still land in the catch as they do today.

Every one of these messages is wrapped in its own null check on the event, which makes the percentages hard to compare from one message to the next. Since I have to touch nearly all of them, I put the check and the raise into a small private method, ReportProgress, and have each place state only its number and its sentence. The sentences stay as they are; in the loop I build the shared "Update 4 of 6" part once, so "Validating Update 4 of 6" and "Update 4 of 6 completed" come out character for character as before. That matters if a listener matches on them.

I considered giving execution a halfway value, so that a single object would move from 0 to 50 to 100. I decided against it, because nothing here says that validating takes as long as executing, and it would be another invented number. An empty array needs no special case: both divisions sit inside the loop, so they are never reached, and the only messages are "Adding new objects" at 0 and the completion at 100.

The comments have to follow. The summary on RunUpdates describes count*100/Length and says that six objects report 16 through 100, which is no longer the whole story, so it should explain that the figure counts finished objects and starts at 0. The header comment gains a sentence on what the percentage means and on completion coming after the commit, because that ordering is easy to undo by accident.

A test should record the sequence of percentages and messages from a successful run and check that the figures never go down, that no validating or executing message carries 100, and that completion comes last with 100. A second should make one object's Execute return false and expect the figure of the objects finished before it, then the failure message at 0, and no completion message. A third should have a listener throw on completion and confirm that the version's changes are still in the database. All of these probably need a real SQL Server behind them, since the work runs on a SqlTransaction.

@@ -6,6 +6,8 @@
  * 1.0.35 row in DatabaseVersion. The class also contains UpdateUsers, which sends a series of role
  * and login statements through Query objects on a connection it is given. Each of those statements
  * is attempted independently, and a failure is only logged.
+ * ExecuteUpdate reports its progress through UpgradeProgressEvent. The percentage counts the update
+ * objects that are finished, and the completion message is raised only after the commit.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,21 +34,13 @@
 
             try
             {
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
-                }
+                ReportProgress(0, "Adding new objects");
 
                 // Loading happens inside the try, so a failure to read the update list is logged
                 // and rolled back like any execution failure.
                 var dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1035.Scripts.xml", connection);
 
                 RunUpdates(dbObjects, transaction);
-
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
-                }
 
                 // Reached only when RunUpdates returns normally, meaning no object's Execute
                 // returned false.
@@ -59,13 +53,16 @@
                 // just the one that failed.
                 transaction.Rollback();
 
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
-                }
+                // Nothing is kept after the rollback, so the percentage goes back to zero.
+                ReportProgress(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!");
 
                 return false;
             }
+
+            // Raised after the commit, so completion is never announced for work that was rolled
+            // back. It stays outside the try because the catch must not roll back a transaction
+            // that is already committed; an exception from a listener goes to the caller.
+            ReportProgress(100, "Update to version " + this.VersionTo + " is complete.");
 
             return true;
         }
@@ -116,9 +113,23 @@
         }
 
         /// <summary>
-        /// Runs the objects in array order against one transaction. The percentage is
-        /// count*100/Length truncated; for six objects it reports 16, 33, 50, 66, 83 and 100. An
-        /// empty array commits nothing and divides by nothing.
+        /// Raises UpgradeProgressEvent with the given percentage and message. Does nothing when the
+        /// event has no listener.
+        /// </summary>
+        private void ReportProgress(int percentage, string message)
+        {
+            if (UpgradeProgressEvent != null)
+            {
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(percentage, message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the objects in array order against one transaction. The percentage is the share of
+        /// objects already finished, truncated; for six objects it starts at 0 and moves through
+        /// 16, 33, 50, 66 and 83 to 100. An object is finished once it has completed or is found
+        /// not to be required, so one that is being validated or executed, or that has failed, is
+        /// not counted. An empty array commits nothing and divides by nothing.
         /// </summary>
         private void RunUpdates(DatabaseObjects.IDatabaseObject[] dbObjects, SqlTransaction transaction)
         {
@@ -126,18 +137,17 @@
 
             foreach (DatabaseObjects.IDatabaseObject dbObject in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                {
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Validating Update " + count + " of " + dbObjects.Length));
-                }
+                // The first figure leaves the current object out, the second includes it.
+                int percentBefore = ((count - 1) * 100) / dbObjects.Length;
+                int percentAfter = (count * 100) / dbObjects.Length;
+                string updateLabel = "Update " + count + " of " + dbObjects.Length;
+
+                ReportProgress(percentBefore, "Validating " + updateLabel);
 
                 // only execute the update object if it passes the database validation check
                 if (dbObject.IsValid(transaction) == true)
                 {
-                    if (UpgradeProgressEvent != null)
-                    {
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Executing Update " + count + " of " + dbObjects.Length));
-                    }
+                    ReportProgress(percentBefore, "Executing " + updateLabel);
 
                     // Execute receives the same transaction that ExecuteUpdate commits or rolls
                     // back.
@@ -145,31 +155,21 @@
 
                     if (!success)
                     {
-                        if (UpgradeProgressEvent != null)
-                        {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " failed"));
-                        }
+                        // A failed object is not finished, so the percentage does not advance.
+                        ReportProgress(percentBefore, updateLabel + " failed");
 
                         // Throwing hands control to ExecuteUpdate's catch, which rolls back and
                         // returns false.
                         throw new System.Exception("Database update has failed");
                     }
-                    else
-                    {
-                        if (UpgradeProgressEvent != null)
-                        {
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " completed"));
-                        }
-                    }
+
+                    ReportProgress(percentAfter, updateLabel + " completed");
                 }
                 else
                 {
                     // Objects that fail IsValid are skipped silently apart from this message, and
-                    // the loop continues.
-                    if (UpgradeProgressEvent != null)
-                    {
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs(((count * 100) / dbObjects.Length), "Update " + count + " of " + dbObjects.Length + " is not required"));
-                    }
+                    // the loop continues. They count as finished.
+                    ReportProgress(percentAfter, updateLabel + " is not required");
                 }
 
                 count++;
